A view gathers its command buttons once, while it connects. If a view swaps in a page or panel later, the command buttons on it never have their enabled state refreshed, and they cannot be found as view regions by their command name. If the view had no command buttons at connection time, nothing is refreshed at all.

Derived views should be able to hand over content that appears while they are connected, and withdraw it again when it goes away. Its buttons should then behave like those present from the start. Refreshing should run only while there are buttons to refresh. Views that do not use this should behave as before.

The set of command buttons in this view is fixed at a single moment. OnConnected calls the base, loops over RegisteredViewElements, and puts every CommandButton it finds into commandButtons. After that loop nothing adds to the list, and only OnDisconnecting clears it. A button that comes into being five minutes into a connection therefore has no way in.

Two things depend on that list. OnUpdateTimer walks it and calls UpdateEnabledState on each entry, which is how a button follows the state of its command. The region lookup, going by its own summary, maps a region id to the bounds of the button whose attached command has that name. A button missing from the list loses both: it keeps whatever enabled state it started with, and its command name falls through to the base lookup.

The timer makes it worse for views that start out empty. OnConnected creates the DispatcherTimer only when commandButtons is not null, so a view whose registered elements contain no command button never gets one. Merely letting someone add to the list afterwards would not be enough, because there would be no tick to visit the new entry. The timer has to follow the list rather than a one-time check during connection.

The obvious alternative is to read RegisteredViewElements again on every step, or on request. I don't want to rely on that, because whether the base class keeps the collection current after connecting still has to be checked, and the summary on OnConnected only promises that it is filled by the base connection. Rescanning on each tick would also repeat the same work for every view, including the many that probably never change their content. The derived view knows exactly when it swaps a page, so it is the right party to say so.

I therefore give derived views a pair of protected methods, AttachCommandButtons and DetachCommandButtons, which take a piece of content rather than a single button. Content that is swapped at runtime is normally a panel or page with several buttons inside, and making each view dig them out would just move the loop into every subclass. The search includes the content object itself, so passing one button works as well, and no separate method is needed for that.

The search follows the logical tree through LogicalTreeHelper. That tree exists as soon as the content is built, whereas the visual tree is only complete once templates have been applied, so a view can attach a page right after creating it. The cost is that buttons generated from a template are not logical children and are not found this way; a view with such buttons can pass them individually. Logical children can also be plain objects such as a text label, so the walk takes an object and stops descending at anything that is not a DependencyObject.

One case needs an explicit rule. Attached content may itself host another CommandAttachedView, and that view gathers its own buttons when it connects. If the outer view took them too, they would be refreshed twice and would answer to region ids of the wrong view. The walk skips such a child altogether. The rule applies to children only, so a view may still pass itself as the starting point.

Lifetime is the next question. I keep a flag, buttonUpdatesEnabled, which turns true once OnConnected has gathered the registered buttons and false in OnDisconnecting. I prefer it to asking IsConnected, because whether that property is already true while OnConnected is still running is something I would have to verify in the base class. TouchViewBase overrides OnConnected and calls the base from there, so a derived view may well attach content on either side of that call. Content attached before the base call simply waits in the list, and the timer starts when the connection gets that far.

Disconnecting drops all buttons, later ones included, just as OnDisconnecting already sets commandButtons to null. Registered buttons are gathered again on the next connection, but content attached by the view has to be attached again. The method's documentation says so, since someone who attaches a page once in a constructor would otherwise be surprised on the second connection.

Starting and stopping the timer now happens in one place, UpdateTimerState. It compares what is needed, meaning the flag is set and the list is not null, with whether a timer exists, and acts only on a difference. Take a view with no registered buttons that shows a panel holding one. Under the present lines commandButtons stays null, updateTimer stays null, and the button is never refreshed. Under the new ones, attaching the panel gives a list of one and starts the timer; detaching it empties the list, which goes back to null, and stops the timer.

Now take a view with two registered buttons, for commands Start and Stop, that later shows a page with a Reset button. Today the list holds two entries for the whole connection and Reset is never visited. With the change the list holds three after the page is attached and two after it is detached, and the same timer keeps running throughout. If the page also contained the registered Start button, the list would still hold three, because AddCommandButton checks for an existing entry first. Without that check a double attach would refresh a button twice per step, and one detach would leave a copy behind.

A list that can change during a connection also affects the tick. UpdateEnabledState runs code outside this class, and if that leads to a page being attached or detached, the foreach over the live list would throw an InvalidOperationException when it moves to the next entry. So OnUpdateTimer iterates over a copy and checks before each call that the button is still in the list. The check also covers a disconnect in the middle of a step: the field is then null and the remaining buttons are skipped, whereas the present loop would carry on through them. The copy is small, and with a handful of buttons per view the lookups cost next to nothing.

I deliberately leave newly attached buttons to the next tick instead of refreshing them on the spot. Registered buttons also wait for the first tick today, and calling UpdateEnabledState on a button that has not yet been placed in the view might fail or give a wrong answer. Order matters for the region lookup too: later buttons go to the end of the list, so a registered button still wins when both carry the same command. I make the summary there say that the order is that of attachment.

Tests should pin down that a view without registered buttons starts refreshing after an attach and stops after the matching detach, that attaching the same content twice refreshes each button once per step, and that a nested view's buttons are left alone. Two more are worth having: content attached before the connection is refreshed once it is established, and attaching content from within a button's refresh does not break the step. Detaching content that was never attached should do nothing. For a view that never calls the new methods, the registered buttons, the interval and the dispatcher priority are the same as now.

@@ -29,14 +29,20 @@
         private Dictionary<string, CommandCall> localCommands;
 
         /// <summary>
-        /// The list of attached command buttons.
+        /// The list of attached command buttons, both those registered on connection and those of content
+        /// attached by AttachCommandButtons(). It is null when there are none.
         /// </summary>
         private List<CommandButton> commandButtons;
 
         /// <summary>
-        /// The timer used to update command buttons.
+        /// The timer used to update command buttons. It only exists while there are buttons to update.
         /// </summary>
         private DispatcherTimer updateTimer;
+
+        /// <summary>
+        /// True from the time the registered command buttons are collected until the view disconnects.
+        /// </summary>
+        private bool buttonUpdatesEnabled;
 
         /// <summary>
         /// The view manager instance.
@@ -116,6 +122,121 @@
                 throw new InvalidOperationException(string.Format("View \"{0}\" must be connected to get attached command!", GetType().Name));
             }
             return ViewManager.GetViewCommand(ViewSystemName, commandSystemName);
+        }
+
+        /// <summary>
+        /// Attaches all command buttons of content that is added to the view after its elements were registered.
+        /// The buttons are updated and found as view regions like registered ones. Disconnecting the view
+        /// drops them, so the content must be attached again for the next connection.
+        /// </summary>
+        /// <param name="content">The root of the added content, which may be a command button itself.</param>
+        protected void AttachCommandButtons(DependencyObject content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            var foundButtons = new List<CommandButton>();
+            CollectCommandButtons(content, foundButtons);
+            foreach (CommandButton commandButton in foundButtons)
+            {
+                AddCommandButton(commandButton);
+            }
+
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Detaches all command buttons of content that is removed from the view. Buttons that are not attached
+        /// are ignored.
+        /// </summary>
+        /// <param name="content">The root of the removed content, which may be a command button itself.</param>
+        protected void DetachCommandButtons(DependencyObject content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (commandButtons == null)
+            {
+                return;
+            }
+
+            var foundButtons = new List<CommandButton>();
+            CollectCommandButtons(content, foundButtons);
+            foreach (CommandButton commandButton in foundButtons)
+            {
+                commandButtons.Remove(commandButton);
+            }
+
+            if (commandButtons.Count == 0)
+            {
+                commandButtons = null;
+            }
+
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Collects the command buttons of a logical tree, including its root.
+        /// </summary>
+        private static void CollectCommandButtons(object element, List<CommandButton> foundButtons)
+        {
+            var commandButton = element as CommandButton;
+            if (commandButton != null)
+            {
+                foundButtons.Add(commandButton);
+            }
+
+            // Logical children can be plain objects, for example the text of a label.
+            var node = element as DependencyObject;
+            if (node == null)
+            {
+                return;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                // A nested view takes care of its own command buttons.
+                if (!(child is CommandAttachedView))
+                {
+                    CollectCommandButtons(child, foundButtons);
+                }
+            }
+        }
+
+        private void AddCommandButton(CommandButton commandButton)
+        {
+            if (commandButtons == null)
+            {
+                commandButtons = new List<CommandButton>();
+            }
+
+            // A button that is attached twice is still updated only once per step.
+            if (!commandButtons.Contains(commandButton))
+            {
+                commandButtons.Add(commandButton);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the update timer, depending on whether there are command buttons to update.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            bool timerNeeded = buttonUpdatesEnabled && commandButtons != null;
+            if (timerNeeded && updateTimer == null)
+            {
+                updateTimer = new DispatcherTimer(updateTimerInterval, DispatcherPriority.ApplicationIdle, OnUpdateTimer, Dispatcher);
+                updateTimer.Start();
+            }
+            else if (!timerNeeded && updateTimer != null)
+            {
+                updateTimer.Stop();
+                updateTimer = null;
+            }
         }
 
         protected IViewManager ViewManager
@@ -149,22 +270,13 @@
                 var commandButton = obj as CommandButton;
                 if (commandButton != null)
                 {
-                    // The list stays null when the view has no command buttons, and in that case
-                    // no timer is started.
-                    if (commandButtons == null)
-                    {
-                        commandButtons = new List<CommandButton>();
-                    }
-                    commandButtons.Add(commandButton);
-                }
-            }
-
-            if (commandButtons != null)
-            {
-                // Setup the update timer
-                updateTimer = new DispatcherTimer(updateTimerInterval, DispatcherPriority.ApplicationIdle, OnUpdateTimer, Dispatcher);
-                updateTimer.Start();
-            }
+                    AddCommandButton(commandButton);
+                }
+            }
+
+            // Without any command button no timer is started until content with buttons is attached.
+            buttonUpdatesEnabled = true;
+            UpdateTimerState();
         }
 
         /// <summary>
@@ -176,20 +288,16 @@
             viewManager = null;
             localCommands = null;
 
-            if (updateTimer != null)
-            {
-                updateTimer.Stop();
-                updateTimer = null;
-            }
-
+            buttonUpdatesEnabled = false;
             commandButtons = null;
+            UpdateTimerState();
 
             base.OnDisconnecting();
         }
 
         /// <summary>
         /// A region id equal to a button's attached command name maps to that button's bounds. The
-        /// first match wins, and anything else goes to the base lookup.
+        /// first match in the order of attachment wins, and anything else goes to the base lookup.
         /// </summary>
         public override bool GetViewRegion(string regionId, out Rect region)
         {
@@ -210,9 +318,16 @@
 
         private void OnUpdateTimer(object sender, EventArgs e)
         {
-            if (commandButtons != null)
-            {
-                foreach (CommandButton commandButton in commandButtons)
+            if (commandButtons == null)
+            {
+                return;
+            }
+
+            // Updating a button may attach or detach content, so the step runs over a copy and
+            // skips buttons that were detached in the meantime.
+            foreach (CommandButton commandButton in commandButtons.ToArray())
+            {
+                if (commandButtons != null && commandButtons.Contains(commandButton))
                 {
                     commandButton.UpdateEnabledState();
                 }
